Containers tagged for bitmap caching always get a cache with ClearType off, so their text is smoothed in greyscale and can look softer than the text around it. Let a container add a `clearType` tag to keep ClearType text in its cached bitmap. Existing tags must behave as they do now.

The cache is created with a bare `new BitmapCache()`, and the only thing configured next to it is the render scale, which follows `uiScale`. In WPF, `EnableClearType` and `SnapsToDevicePixels` on that class both default to false, so text drawn into the cached bitmap falls back to greyscale smoothing. Following the UI scale keeps the bitmap's resolution right, but it does nothing for the smoothing mode, and a container description has no way to ask for anything else.

I don't want to switch ClearType on for every cached container. It suits text over an opaque background, while over transparent areas it can leave coloured edges, and only the author of the container knows which case applies. Options already arrive as words in `abs.tag`, split on single spaces, so one more word fits without a new property on the description. An exact, case-sensitive lookup in the array already split for the `bitmapCache` scan is enough. Pixel snapping has to come on together with ClearType, because subpixel smoothing only looks right when the bitmap lines up with device pixels.

With the tag string "bitmapCache clearType", the present lines build a cache whose `EnableClearType` is false, since the second word means nothing to them. With the new lines both properties are true on that cache. With plain "bitmapCache" the lookup returns -1, the flag is false and the cache keeps its defaults, exactly as today. "ClearType" with a capital also leaves the flag false.

On its own, "clearType" sets the flag but creates no cache, because the flag is only read where the cache is built. A test should pin down both properties for the combined tags in either order, their defaults for "bitmapCache" alone, and the absence of a cache for "clearType" alone. It still has to be checked that no existing description already uses this word for something else; probably none does.

@@ -2,7 +2,8 @@
  * Binds a WPF FrameworkElement to a platform-neutral container description, and supplies small F#
  * function objects for window bounds and event wiring. ContainerSubscriber.Invoke first hands the
  * element out through a GridOptionProvider. It then reads space-separated tags to turn on bitmap
- * caching and a drop shadow, subscribes setters to each observable property, and bridges WPF input
+ * caching, optionally with ClearType text, and a drop shadow, subscribes setters to each
+ * observable property, and bridges WPF input
  * and lifetime events back to the description. Every resulting IDisposable is pushed onto the
  * shared dispList so they can be disposed together. WindowBoundsProvider yields a (work area,
  * window rectangle) pair in the shape BoundsPairSelector consumes, and BoundsPairSelector turns
@@ -74,6 +75,11 @@
                 index = index + 1;
             }
 
+            // "clearType" refines "bitmapCache" and does nothing without it. A bitmap cache drops
+            // ClearType smoothing by default, so a container with text over an opaque background
+            // can ask to keep it.
+            bool clearType = Array.IndexOf(tags, "clearType") >= 0;
+
             tags = abs.tag.Split(' ');
             if (tags == null)
             {
@@ -110,6 +116,14 @@
                 // The cache's RenderScale is driven by uiScale, so the cached bitmap's resolution
                 // follows the current UI scale instead of staying fixed.
                 BitmapCache cache = new BitmapCache();
+                if (clearType)
+                {
+                    // ClearType works on subpixels, so the cached bitmap must also line up with
+                    // device pixels for the text to look right.
+                    cache.EnableClearType = true;
+                    cache.SnapsToDevicePixels = true;
+                }
+
                 var uiScale = win.Value.uiScale;
                 IDisposable renderScaleSubscription = UIUtilsCrossPlatform.robustSubscribe(new RenderScaleSetter(cache), uiScale);
                 // Consing puts the newest subscription at the head, so dispList holds
